The slope tick entity puts its text label at the average of all tick vertex coordinates. On a straight run that lands among the ticks, but on a run that bends or turns a corner the average can fall in empty space, and it is then hard to tell which ticks the text belongs to. Callers should be able to ask for the label to sit on the first tick, the last tick, or the one nearest halfway along the run. Entities that differ only in this choice must not count as equal. Callers who ask for nothing keep today's placement.

The label position today comes from three separate averages. Every entity on the tick layer contributes its vertices, and the X, Y and Z values are averaged independently before the result goes to CreateTextLabel. The caller has no say in this: the constructor takes two point sequences, two state flags, an elevation and isReversed, and none of those is about the label.

An average is a fair choice for a straight, evenly spaced run, because the middle of the coordinates is also the middle of the ticks. It stops being fair as soon as the run bends. The average of points on a corner lies inside the corner, not on it, so the text can end up over unrelated geometry with nothing tying it to the ticks it describes.

A concrete case shows it. Take elevation 0 and three pairs: (0, 0) to (200, 0), (0, 1000) to (200, 1000), and (1000, 1000) to (1200, 1000). The tick centres are (100, 0), (100, 1000) and (1100, 1000). If the vertices of each tick are spread evenly about its centre, the present lines place the label near X 433.3 and Y 666.7. The closest tick centre is then more than 470 units away.

What I want is a choice of anchor made at construction, next to the other display settings. A nested LabelAnchor enum with VertexMean, FirstTick, MiddleTick and LastTick covers the useful cases. I make it the last constructor parameter and default it to VertexMean, so a call written with the present eight arguments still compiles and gets the same label position as before.

I considered simply replacing the average with a better rule for everyone. That would move labels on drawings where nobody asked for it, and straight runs gain little from it. A free offset or an explicit label point is another possibility, but it pushes the geometry onto each caller, while the entity already holds both chains and can work out where its own ticks are. A named anchor keeps that knowledge in one place.

The tick anchors need the centre of a tick, and the building code already computes exactly that: cpX and cpY are the means of the paired coordinates, and Translate adds 200 to the elevation. If I wrote the same formula a second time for labels, the two could drift apart. So I move it into TickCenter, give the 200 a name, TickLift, and have both the tick and the label ask for the same point. The arithmetic is unchanged, so ticks land where they land now.

With the three pairs above, FirstTick gives (100, 0, 200) and LastTick gives (1100, 1000, 200). MiddleTick gives (100, 1000, 200), since the run between centres measures 0, 1000 and 2000 at the three ticks and half of it is 1000. Leaving the argument out still goes through the three averages and yields the same point as today.

The obvious definition of the middle is the middle index, and I decide against it. Ticks need not be evenly spaced, and a tight bend may well carry more of them. With centres at X 0, 10, 20, 30, 40, 500 and 1000 on one line, the middle index is 3 and the label sits at X 30, almost at the start. Measuring along the run instead gives a half length of 500 and picks the tick at X 500, which is what a reader means by the middle.

Two ticks can be equally far from the halfway point; with exactly two pairs that is always so. MiddleTickIndex starts from the first tick and moves on only when a later one is strictly closer, so the earlier tick wins and the result is stable between calls. A single pair has a run of length 0 and returns index 0, so all three tick anchors coincide there.

An empty run would be a problem for these helpers, because there is no index 0 to read. The label block is only entered when entities[0] has at least one entity, and each tick comes from one pair of points, so I expect at least one pair whenever the anchor is evaluated. I do not add a separate check for a state that the condition already rules out.

The anchor has to take part in identity. Equals compares the chains, both flags, the elevation and isReversed, and HashCode mixes in the same values. If the anchor were left out, two entities differing only in label placement would compare equal, and whatever compares entities to decide on redrawing would probably keep the old label. So I add it to both. The numeric HashCode therefore differs from today's even for the default anchor. Equality between two default entities is unaffected, and I take it that the number is only used in memory, which is worth a quick check.

The default path keeps its present weakness on purpose. Entities without vertices contribute nothing, and if no tick has any vertices at all, Average has an empty sequence and throws. Changing that would be a different decision about what the default means. The tick anchors never look at vertices, only at the two chains and the elevation, so they do not depend on whether the block references expose any.

I also leave isReversed out of this. It would be possible to let it swap the first and last tick, but the anchor names refer to the order in which the points are passed, and that is the simplest thing for a caller to reason about. Anyone who wants the other end can ask for it directly.

Tests should pin the corner example for all four anchors, including that omitting the argument equals passing VertexMean. The unevenly spaced run should pick X 500, two pairs should pick the first, and one pair should give the same point for every tick anchor. Beyond placement, I want one check that entities differing only in the anchor are unequal, one that two built alike are equal with the same HashCode, and one that a tick built from (0, 0) to (200, 0) is still moved to (100, 0) at 200 above the elevation.

@@ -22,14 +22,36 @@
     private double elevation;
     private PointChain startChain;
     private PointChain endChain;
-
-    public DualArrowEntity(object source, AnalysisContext context, IEnumerable<Point3D> startPoints, IEnumerable<Point3D> endPoints, bool isChecked, bool isHighlighted, double elevation, bool isReversed)
+    private LabelAnchor labelAnchor;
+
+    // Height above the elevation at which ticks, and labels anchored to a tick, are placed.
+    private const double TickLift = 200;
+
+    // Where the text label is placed. First and last follow the order of the points passed to the
+    // constructor.
+    public enum LabelAnchor
+    {
+        // Mean of the vertex coordinates of all ticks; on a bent run this can lie off the ticks.
+        VertexMean,
+
+        // Centre of the first tick.
+        FirstTick,
+
+        // Centre of the tick nearest halfway along the run.
+        MiddleTick,
+
+        // Centre of the last tick.
+        LastTick
+    }
+
+    public DualArrowEntity(object source, AnalysisContext context, IEnumerable<Point3D> startPoints, IEnumerable<Point3D> endPoints, bool isChecked, bool isHighlighted, double elevation, bool isReversed, LabelAnchor labelAnchor = LabelAnchor.VertexMean)
         : base(1, new object[] { source }, context, null, null)
     {
         this.isHighlighted = isHighlighted;
         this.isChecked = isChecked;
         this.elevation = elevation;
         this.isReversed = isReversed;
+        this.labelAnchor = labelAnchor;
 
         startChain = new PointChain(startPoints, false);
         endChain = new PointChain(endPoints, false);
@@ -41,6 +63,7 @@
         HashCode = HashCode * 23 + isChecked.GetHashCode();
         HashCode = HashCode * 23 + elevation.GetHashCode();
         HashCode = HashCode * 23 + isReversed.GetHashCode();
+        HashCode = HashCode * 23 + labelAnchor.GetHashCode();
     }
 
     public override bool Equals(object obj)
@@ -52,7 +75,60 @@
             return false;
         }
         DualArrowEntity other = obj as DualArrowEntity;
-        return (object)other != null && startChain == other.startChain && endChain == other.endChain && isHighlighted == other.isHighlighted && isChecked == other.isChecked && elevation == other.elevation && isReversed == other.isReversed;
+        return (object)other != null && startChain == other.startChain && endChain == other.endChain && isHighlighted == other.isHighlighted && isChecked == other.isChecked && elevation == other.elevation && isReversed == other.isReversed && labelAnchor == other.labelAnchor;
+    }
+
+    private Point3D TickCenter(int index)
+    {
+        // Midpoint of the start and end point at this index, lifted above the elevation. The tick
+        // of that pair is centred here.
+        var start = startChain.Points[index];
+        var end = endChain.Points[index];
+        return new Point3D((start.X + end.X) / 2, (start.Y + end.Y) / 2, elevation + TickLift);
+    }
+
+    private int MiddleTickIndex()
+    {
+        // The middle is measured along the run of tick centres, not by index, so ticks bunched at
+        // one end do not pull the label towards them.
+        int count = startChain.Points.Length;
+        var travelled = new double[count];
+        for (int i = 1; i < count; i++)
+        {
+            travelled[i] = travelled[i - 1] + TickCenter(i).DistanceTo(TickCenter(i - 1));
+        }
+
+        // Only a strictly closer tick replaces the current one, so the earlier tick wins a tie.
+        double half = travelled[count - 1] / 2;
+        int nearest = 0;
+        for (int i = 1; i < count; i++)
+        {
+            if (Math.Abs(travelled[i] - half) < Math.Abs(travelled[nearest] - half))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    private Point3D AnchorPosition(IEnumerable<Entity> ticks)
+    {
+        switch (labelAnchor)
+        {
+            case LabelAnchor.FirstTick:
+                return TickCenter(0);
+            case LabelAnchor.MiddleTick:
+                return TickCenter(MiddleTickIndex());
+            case LabelAnchor.LastTick:
+                return TickCenter(startChain.Points.Length - 1);
+            default:
+                // The mean of all X, Y and Z vertex coordinates on the tick layer; entities
+                // without vertices add nothing.
+                var meanX = ticks.SelectMany(x => x.Vertices == null ? new double[0] : x.Vertices.Select(p => p.X)).Average();
+                var meanY = ticks.SelectMany(x => x.Vertices == null ? new double[0] : x.Vertices.Select(p => p.Y)).Average();
+                var meanZ = ticks.SelectMany(x => x.Vertices == null ? new double[0] : x.Vertices.Select(p => p.Z)).Average();
+                return new Point3D(meanX, meanY, meanZ);
+        }
     }
 
     internal override (IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<Label>, IEnumerable<Label>) ClassifyItems(ViewDisplayState view, RegionBuilder2 builder)
@@ -84,8 +160,7 @@
                 var sp = endChain.Points[p];
                 // Example: start (0, 0) and end (200, 0) give midpoint (100, 0), angle 0 and scale
                 // 2, since the tick block is scaled by distance over 100.
-                double cpX = (pp.X + sp.X) / 2;
-                double cpY = (pp.Y + sp.Y) / 2;
+                Point3D center = TickCenter(p);
                 double angle = Math.Atan2(-pp.Y + sp.Y, -pp.X + sp.X);
                 double scale = sp.DistanceTo(pp) / 100;
                 var gorubri = new BlockReference(AnalysisDrawing.SlopeTickBlock);
@@ -94,7 +169,7 @@
                 gorubri.InsertionPoint = new Point3D(0, 0, 0);
                 gorubri.Rotate(angle, Vector3D.AxisZ);
                 gorubri.Scale(scale);
-                gorubri.Translate(cpX, cpY, elevation + 200);
+                gorubri.Translate(center.X, center.Y, center.Z);
                 gorubri.ColorMethod = colorMethodType.byLayer;
                 gorubri.Color = System.Drawing.Color.FromArgb(220, 255, 0, 0);
                 eCheckHoldArmors.Add(gorubri);
@@ -135,12 +210,9 @@
 
         if (texts != null && texts.Length != 0 && entities[0].Any())
         {
-            // The label sits at the mean of all X, Y and Z vertex coordinates on the tick layer;
-            // entities without vertices add nothing.
-            var labelPosX = entities[0].SelectMany(x => x.Vertices == null ? new double[0] : x.Vertices.Select(p => p.X)).Average();
-            var labelPosY = entities[0].SelectMany(x => x.Vertices == null ? new double[0] : x.Vertices.Select(p => p.Y)).Average();
-            var labelPosz = entities[0].SelectMany(x => x.Vertices == null ? new double[0] : x.Vertices.Select(p => p.Z)).Average();
-            TextOnly textOnly2 = CreateTextLabel(new Point3D(labelPosX, labelPosY, labelPosz), value, System.Drawing.Color.Red, view.GetFontSize());
+            // The label sits on the tick chosen by labelAnchor, or at the vertex mean by default.
+            Point3D labelPos = AnchorPosition(entities[0]);
+            TextOnly textOnly2 = CreateTextLabel(labelPos, value, System.Drawing.Color.Red, view.GetFontSize());
             textOnly2.FillColor = System.Drawing.Color.FromArgb(150, 255, 255, 255);
             textOnly.Add(textOnly2);
         }
